When a filter condition is inspected in the debugger, alone or in a list, the class gives only its type name, so every property has to be expanded to see what the condition says. Show the whole condition at a glance: basket, parameter, type, operator and both value pairs, with unset values distinct from empty ones. The members that grids bind to must stay as they are.

The class declaration has no display hint for the debugger, so an instance appears there under its type name. That is a poor fit for an object whose whole job is to hold one condition. Someone working out why a basket selects the wrong rows probably has several of these in a collection, and each one has to be opened to learn which parameter, operator and values it carries. The header comment adds a reason to care: the value members are strings, and nothing ties an operator to how many of the two value pairs are filled. A half-filled condition is therefore legal here and easy to miss.

I put a DebuggerDisplay attribute on the class and let it read a private property that builds one line of text. Overriding ToString would give a similar result, but it could also change text elsewhere, since any control or concatenation that falls back on ToString would start showing diagnostic wording. A public property is worse: the header says data-bound grids use these members as columns, so a new public one could turn up as an extra column. Grid binding picks up public properties only, so a private one stays out of it. Listing the fields directly inside the attribute string is possible, but nine placeholders in one literal are hard to read.

The text has to keep null apart from an empty string, because a value nobody set and a value entered as blank are different findings when a filter misbehaves. A small helper writes null as a bare word and puts quotes around everything else. The nq specifier stops the debugger from wrapping the complete line in a further pair of quotes. Values go in as format arguments, so braces typed by a user cannot upset the format string.

Take basket 3, parameter 12 named Weight with type number, operator between, FirstVal 10 and the other three value members left null. Today the debugger shows just the viewBasketFilter type name for it. Afterwards it reads: basket 3, parameter 12 "Weight" of type "number": operator "between", first "10" (id null), second null (id null). The missing upper bound is obvious straight away. If SecondVal were an empty string, that part would read second "" (id null). A freshly created object is safe too: both ids print as 0 and every string prints as null, with no exception.

The header comment says every member is a plain field-backed property, which stops being true, so I narrow it to public members. Property names, accessors and DisplayName texts need no change, and the program never calls the new text itself. A test could pin down that the type descriptor still lists the same nine properties; the wording of the line is only for people reading it in a debugger, and I would leave it untested.

@@ -1,6 +1,6 @@
 /*
  * Holds one filter condition: the basket and parameter ids, the parameter's type and name, an
- * operator name, two entered values and two selected-value ids. Every member is a plain
+ * operator name, two entered values and two selected-value ids. Every public member is a plain
  * field-backed property with no checks. Each carries a Persian DisplayName that data-bound grids
  * use as its column header. All four value members are strings, so callers must convert them to
  * numbers or dates themselves. Nothing here ties an operator to how many of the two value pairs
@@ -8,6 +8,7 @@
  */
 namespace Zalmerex.DataBaseControlers
 {
+    [System.Diagnostics.DebuggerDisplay("{DebuggerText,nq}")]
     public class viewBasketFilter
     {
         private int _BasketFilter_BasketID;
@@ -89,5 +90,35 @@
             get { return _SecondSelectedVal; }
             set { _SecondSelectedVal = value; }
         }
+
+        /// <summary>
+        /// The whole condition on one line, read by the DebuggerDisplay attribute. It is private so
+        /// that data-bound grids get no extra column.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                return string.Format(
+                    "basket {0}, parameter {1} {2} of type {3}: operator {4}, first {5} (id {6}), second {7} (id {8})",
+                    _BasketFilter_BasketID,
+                    _BasketFilter_ChktxtBoxID,
+                    QuoteForDebugger(_Parametername),
+                    QuoteForDebugger(_BasketFilter_AutoType),
+                    QuoteForDebugger(_OperationName),
+                    QuoteForDebugger(_FirstVal),
+                    QuoteForDebugger(_FirstSelectedVal),
+                    QuoteForDebugger(_SecondVal),
+                    QuoteForDebugger(_SecondSelectedVal));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value that was never set (null) apart from one that is empty ("").
+        /// </summary>
+        private static string QuoteForDebugger(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
